The grade and rarity help popups always hide after a fixed 2.5 seconds, which can be too short for longer text. Let designers set that time in the inspector, keeping 2.5 as the default. Reopening a popup should give it the full time again, not let an earlier opening cut it short.

Both help popups hide themselves through `Invoke` with the literal `2.5f`, written once in `OnHelpGradePop` and once in `OnHelpRewardPop`. Whoever writes the help text has no way to give a longer explanation more reading time without changing code. There is a second problem in the same calls: every opening schedules its own hide, and nothing withdraws the one already pending. A longer display time would make that worse, since the window in which an old timer can close a freshly opened popup grows with it. So the two belong together.

I add one public float, `_help_pop_show_time`, next to the two popup fields, starting at `2.5f`. One value for both fits, because they share the same number today and do the same job. An optional parameter on the two methods would be another way, but these look like button handlers, probably wired by name, so their signatures are better left alone and the inspector is where this class already takes its settings. Before scheduling, each method calls `CancelInvoke` with the name of its own hide method, so the grade timer never touches the rarity timer. A bare `CancelInvoke()` would drop both.

Take a popup opened at 0 seconds and again at 2. Today the first timer hides it at 2.5, half a second after the second opening, and the second timer fires at 4.5 on a popup that is already hidden. With the default value and the cancel in place, it stays up until 4.5. With the field set to 4 and a single opening at 0, it hides at 4 instead of 2.5. A single opening with the default behaves as it does now.

Closing by hand needs no extra work: a leftover timer only deactivates an inactive object, and the next opening cancels it first. Zero gets no special meaning and hides the popup almost at once. Scenes saved before the field exists should pick up the initialiser's 2.5. The comments that state 2.5 seconds and separate hides per call have to change too. A test should pin the default time, a changed time, a reopening before the first timer runs out, and that opening one popup leaves the other's timer running.

@@ -88,6 +88,11 @@
     public GameObject _help_grade_pop;
     //레어도 설명 팝업
     public GameObject _help_reward_pop;
+    /// <summary>
+    /// Seconds the grade and rarity help popups stay open before they hide themselves, counted
+    /// from the latest opening.
+    /// </summary>
+    public float _help_pop_show_time = 2.5f;
 
     //dirt  곡괭이 밭
     public GameObject _obj_dirt_pick;
@@ -527,9 +532,10 @@
     {
         _help_grade_pop.gameObject.SetActive(true);
         // Invoke finds OffHelpGradePop by name on this component, so renaming that method silently
-        // breaks the auto-hide. The popup hides 2.5 seconds after opening, and repeat calls each
-        // schedule their own hide.
-        Invoke( "OffHelpGradePop", 2.5f );
+        // breaks the auto-hide. The popup hides _help_pop_show_time seconds after opening; a repeat
+        // call drops the pending hide first, so the time starts over.
+        CancelInvoke( "OffHelpGradePop" );
+        Invoke( "OffHelpGradePop", _help_pop_show_time );
     }
     public void OffHelpGradePop()
     {
@@ -540,8 +546,9 @@
     public void OnHelpRewardPop()
     {
         _help_reward_pop.gameObject.SetActive(true);
-        // Same 2.5-second timed hide, referenced by the name string OffHelpRewardPop.
-        Invoke( "OffHelpRewardPop", 2.5f );
+        // Same restarting timed hide, referenced by the name string OffHelpRewardPop.
+        CancelInvoke( "OffHelpRewardPop" );
+        Invoke( "OffHelpRewardPop", _help_pop_show_time );
     }
     public void OffHelpRewardPop()
     {
